ApplyDefaultValue and GetConfig in the "SearchResult" editor both mean "keep what is there, otherwise fall back", but spell it out the long way: the same property is named twice in each, with a type test followed by a cast and a throwaway local. Please simplify both so the fallback is obvious at a glance, and document what GetConfig returns. Behaviour must stay exactly the same.

Both methods make the same kind of decision. ApplyDefaultValue joins two unrelated questions in one condition, whether there is a default to apply and whether Value is still unset, and then names Value again to assign it. GetConfig tests Config with `is`, reads Config a second time to cast it to the type just tested, and otherwise builds a default in a local called `res` only to return it on the next line. None of this is wrong, but a reader has to check that the tested property and the used property are the same one before seeing that each method is a plain fallback.

C# has operators for exactly this. In ApplyDefaultValue I keep the `string.IsNullOrEmpty` check as the guard and let `??=` handle the unset Value. In GetConfig, `as` followed by `??` covers a matching config, a config of another type and no config in one expression, so the method can be expression-bodied. A pattern variable in the existing `if` would remove the cast, but it would still leave two returns and the local. I also considered a single property pattern on `attributeDefinition` for the first method, but that would quietly do nothing for a null definition, where the present code throws, so I leave that form alone.

The details that must hold are about evaluation. `??=` runs its right side only when the left side is null, so ApplyDefaultValue_ParseTokens is still not called when a value is present, and the setter is not touched either. An empty string in Value is not null, so it still counts as present. With DefaultValue "abc" and Value null, both forms store whatever the parser returns for that definition; with DefaultValue "abc" and Value "", both leave "" in place; with DefaultValue "" and Value null, both leave null.

For GetConfig, a stored SearchResultEditorControlConfig comes back as the same reference under both forms. When Config is null or holds a different ExtraAttributeConfigBase type, `as` yields null and a new default is created, just as falling past the `if` does now. That default is still not written back to the definition, so two calls give two separate objects. The one mechanical difference is that Config is read once instead of twice on a match; that matters only if its getter has side effects, which I think unlikely but is worth a quick check. The facts now held in comments inside the body move into the empty `returns` element, where callers can read them.

The signatures stay as they are, so callers should need no change. Tests should pin that a present value, including an empty string, survives ApplyDefaultValue, that an empty default leaves a null Value null, that GetConfig returns the identical stored instance, and that for a null or foreign config it returns distinct new instances while leaving the definition's Config untouched.

@@ -80,11 +80,11 @@
     /// <returns></returns>
     public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
     {
-        // Value is set only when a non-empty default exists and no value is present. The parsed
-        // result is stored as a string.
-        if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value is null)
+        // An empty default leaves Value alone, and a present Value is kept without parsing the
+        // default. The parsed result is stored as a string.
+        if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue))
         {
-            attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+            attributeDefinition.Value ??= ApplyDefaultValue_ParseTokens(attributeDefinition);
         }
     }
 
@@ -100,21 +100,13 @@
     /// Gets the config.
     /// </summary>
     /// <param name="attributeDefinition">The attribute definition.</param>
-    /// <returns></returns>
-    public override ExtraAttributeConfigBase? GetConfig(ExtraAttributeDefinition attributeDefinition)
-    {
-        // A stored config of this type is returned unchanged. Any other config type, or none,
-        // falls through to a default.
-        if (attributeDefinition.Config is SearchResultEditorControlConfig)
-        {
-            return (SearchResultEditorControlConfig)attributeDefinition.Config;
-        }
-
-        // The new default is not attached to the definition, so each call without a stored config
-        // gets a separate instance.
-        var res = new SearchResultEditorControlConfig();
-        return res;
-    }
+    /// <returns>
+    /// The stored config, unchanged, when it is of this editor's type. For any other config type,
+    /// or none, a new default. The default is not attached to the definition, so each such call
+    /// gets a separate instance.
+    /// </returns>
+    public override ExtraAttributeConfigBase? GetConfig(ExtraAttributeDefinition attributeDefinition) =>
+        attributeDefinition.Config as SearchResultEditorControlConfig ?? new SearchResultEditorControlConfig();
 
     #endregion IExportExtraAttributeEditorControl Members
 }
